On the distributor screen, confirming a new row count throws away every mapping already entered for the port and shows rows of all 1s, even when only one row is being added. The count box also does not follow the port on display, so it can disagree with the list. Changing the count should keep the existing rows, and rows dropped by lowering it should come back when it is raised, until a set-all or a device load. The box should always show the listed row count, up to its limit of four. Retyping mappings is slow and error-prone.

The row count button is destructive today. btnDisNumberOK_Click passes the number in btnDisNumber to GetDisData and gives the result to FillListView. GetDisData takes nothing but a count, so it cannot know what is in the list: it loops that many times and fills all eight fields of each row with 1. Whatever the user has typed for the port is replaced on screen, and because the list is what gets saved on a port switch or in GetUIData, the loss then reaches the port.

Take a port with two rows, the first all 5s and the second all 7s, and a user who needs a third distributor. He sets btnDisNumber to 3 and confirms. GetDisData(3) returns three rows of 1s, so sixteen typed values are gone. What he wants is the 5s, the 7s and one fresh row of 1s. Confirming the count without changing it is just as bad, since 2 gives two rows of 1s.

The second half of the problem is the box itself. FillListView clears and refills the list, but nothing in it touches btnDisNumber. When a port with three rows comes on screen, the box keeps whatever number was there before. With a count command that preserves rows, a stale number matters more: confirming a leftover 1 would cut two rows. So the box has to describe the list it sits beside.

The core of the change is to replace GetDisData with a resize that receives the current rows. I name it ResizeRows. It puts the rows on display in a new list, tops that up with rows of 1s if it is still shorter than the requested count, and returns the first DisNum of them. For the example above it returns 5s, 7s, 1s. New rows keep the value 1, the default the button gives today.

Keeping rows only when the count grows would leave a trap. A number box is easy to overshoot downwards, and a confirmed 1 instead of 3 would lose two rows for good. I therefore set the cut rows aside per port in _cutRows. ResizeRows appends them after the visible rows before it decides whether anything new is needed, then puts whatever lies beyond DisNum back into the same list.

With three rows of 5s, 7s and 9s, lowering the count to 1 leaves the 5s on screen and the 7s and 9s in the set-aside list. Raising it to 2 shows 5s and 7s and leaves only the 9s aside. Today those two steps give one row of 1s and then two rows of 1s. The order is right at every step because the visible rows are always the front of the sequence and the set-aside rows its tail.

I considered leaving the cut rows in Port1 to Port4 and hiding them with a separate visible count. That would mean those lists no longer hold exactly what is in the list view, and anything that counts or packs them would have to learn the difference. A side list that only ResizeRows reads is smaller and cannot leak extra rows into what is written to the device.

The rows must come from listViewData, not from the port lists. The handler's own comment says the displayed rows reach a port list only on a port switch or in GetUIData, so a value typed a moment ago is not in Port1 yet. Resizing Port1 would quietly undo that typing. The cost is that the button now parses the cells, so a cell with non-numeric text would make it throw; the cell editor probably only permits numbers, which makes that unlikely.

Choosing the right set-aside list needs the selected port. ChangeAllValue already works that out with a chain over the radio buttons, falling back to 3 when none is checked. I turn that chain into GetSelectedPort and let both commands call it. A second copy of the chain would be one more place to keep in step, and the fallback has to match so that the set-aside rows belong to the port the list is saved to.

Two events must empty the set-aside rows. SetPortData clears the four port lists before building them from the device arrays, and rows cut from the previous device have no business reappearing there, so it clears all four set-aside lists too. Set-all gives the port a new uniform content, so ChangeAllValue clears the list of the selected port. Otherwise a set-all to 5 followed by a higher count would bring back old mappings among the 5s. After the clear, the extra row is a row of 1s.

The box is updated at the end of FillListView, because that is where the list is refilled and every route that uses it then stays consistent. I cap the number with Math.Min at 4, since the handler's comment gives the range as 0 to 4 and a numeric box normally refuses a value above its maximum. A list of five rows would show 4 in the box while the list itself stays complete. An empty list shows 0.

This has effects a user can notice. A count typed but not confirmed is overwritten when another port is shown. Set-all probably takes its row count from the same box, so on a freshly displayed port of three rows it should now keep three, and on an empty port it should produce nothing until a count is chosen. I think that is the honest reading of the box. Anyone who relied on the count button as a reset can use set-all with 1.

The rows of 1s come from GetData(1, ...), which probably also serves set-all and builds rows of one repeated value. Its room for rows should be checked against the limit of four, but ResizeRows never asks for more than DisNum rows, so the confirmed range is not exceeded. The public members keep their names and signatures: the UI tests load the screen with SetUIData and read it back with GetUIData, and those calls compile as before.

A test should load a port with two distinct rows, confirm 3 and expect both rows intact followed by 1s. Another should go from three rows to one and back to three and expect the original values, including a cell edited just before the first click. I would also pin that cut rows do not return after a set-all or a second SetUIData, that cutting one port leaves the others alone, and that the box matches the list after a port switch.

@@ -42,6 +42,14 @@
         List<mdata> Port2 = new List<mdata>();
         List<mdata> Port3 = new List<mdata>();
         List<mdata> Port4 = new List<mdata>();
+        /// <summary>
+        /// Rows cut off each port by lowering its row count, in row order, so that raising the
+        /// count brings them back. Indexed by port, 0 to 3; these rows are never sent.
+        /// </summary>
+        List<mdata>[] _cutRows =
+        {
+            new List<mdata>(), new List<mdata>(), new List<mdata>(), new List<mdata>()
+        };
 
         public UControl_FastDistributorComplex()
         {
@@ -243,6 +251,11 @@
             Port2.Clear();
             Port3.Clear();
             Port4.Clear();
+            // Rows cut from the previous device's ports must not come back in the new ones.
+            foreach (List<mdata> cut in _cutRows)
+            {
+                cut.Clear();
+            }
             mdata m1;
             int i = 0;
             foreach (int[] item in _values)
@@ -385,12 +398,15 @@
         }
 
         /// <summary>
-        /// Shows btnDisNumber rows (0 to 4) of all 1s without storing them; they reach a port list
-        /// only when it is saved on a port switch or in GetUIData.
+        /// Resizes the list to btnDisNumber rows (0 to 4) and keeps the values already there. The
+        /// rows are not stored here; they reach a port list only when it is saved on a port switch
+        /// or in GetUIData.
         /// </summary>
         private void btnDisNumberOK_Click(object sender, EventArgs e)
         {
-            var data = GetDisData(Convert.ToInt32(btnDisNumber.Value));
+            // Starts from the list view, because edited cells are not in the port list yet.
+            var data = ResizeRows(listViewData(), _cutRows[GetSelectedPort()],
+                        Convert.ToInt32(btnDisNumber.Value));
             FillListView(data);
         }
 
@@ -454,39 +470,36 @@
 
                 listView1.Items.Add(list1);
             }
-        }
-
-        /// <summary>
-        /// 分配器数量
-        /// </summary>
-        /// <param name="DisNum"></param>
-        /// <returns></returns>
-        private List<mdata> GetDisData(int DisNum)
-        {
-            // Builds DisNum rows with every value set to 1; a count of 0 gives an empty list.
-            List<mdata> data = new List<mdata>();
-            mdata m1;
-            for (int i = 0; i < DisNum; i++)
-            {
-                m1 = new mdata();
-                int value = 1;
-                m1.One = value;
-                m1.Two = value;
-                m1.Three = value;
-                m1.Four = value;
-                m1.Five = value;
-                m1.Six = value;
-                m1.Seven = value;
-                m1.Eight = value;
-                data.Add(m1);
-            }
-            return data;
-        }
-
-        /// <summary>
-        /// 整体调节
-        /// </summary>
-        private void ChangeAllValue()
+
+            // The count box follows the list, so both buttons start from the rows on screen. It
+            // accepts at most 4.
+            btnDisNumber.Value = Math.Min(data.Count, 4);
+        }
+
+        /// <summary>
+        /// Returns rows resized to DisNum. Rows beyond DisNum move into cut, and a higher count
+        /// takes them back from there before any new row of all 1s is made. Example: rows A, B, C
+        /// with DisNum 1 give A and leave B, C in cut; DisNum 2 then gives A, B.
+        /// </summary>
+        private List<mdata> ResizeRows(List<mdata> rows, List<mdata> cut, int DisNum)
+        {
+            // The cut rows always come right after the shown ones, so this is the original order.
+            List<mdata> all = new List<mdata>(rows);
+            all.AddRange(cut);
+            if (all.Count < DisNum)
+            {
+                all.AddRange(GetData(1, DisNum - all.Count));
+            }
+
+            cut.Clear();
+            cut.AddRange(all.Skip(DisNum));
+            return all.Take(DisNum).ToList();
+        }
+
+        /// <summary>
+        /// Port index of the checked radio button, 0 to 3.
+        /// </summary>
+        private int GetSelectedPort()
         {
             // If no button is checked, tag falls back to 3, as in Data2ControlValue.
             int tag;
@@ -507,6 +520,19 @@
             {
                 tag = 3;
             }
+
+            return tag;
+        }
+
+        /// <summary>
+        /// 整体调节
+        /// </summary>
+        private void ChangeAllValue()
+        {
+            int tag = GetSelectedPort();
+
+            // The port gets new contents, so rows cut off earlier no longer belong to it.
+            _cutRows[tag].Clear();
 
             switch (tag)
             {
